The collapse test means to cover a loaded save, where the dispatch troll has to be lying dead at once. Today that jump is only tried on a troll that has already gone through its whole fall in the same test, so anything the fall leaves behind could hide a fault. A player who loads a save never saw the fall. We want the at-once case also checked on newly built dispatch art whose troll has not fallen before, held to the same corpse checks and with the truck parked the same way. The existing checks must all stay.

The present test builds the dispatch art, parks the truck, puts the boss at home, poses it with BossPose(1f, 1f, .5f, false) and starts the fall with Fall(0f, false). After that fall has been stepped and checked, it calls Fall(1f, true) on the very same art and runs Corpse once more. That second call stands for the loaded save. The weakness is the order: by the time the jump happens, this troll has already been a corpse once.

The pose in between, with its last flag true, reopens the eyes, and the comment there says so. It therefore proves that the jump shuts them again. It does not prove that the jump sets everything else. Whether BossPose also puts back the limbs, the rig and the pallet is decided in OpeningDispatch106Art, and that still has to be checked. If it leaves any of them alone, the second Corpse call is partly looking at what the stepped fall did, and the jump gets credit for work it never performed.

Take a concrete fault: suppose Fall turned one arm only while its first argument is below 1. Under the present lines the stepped run turns the arm, the jump then arrives with the arm possibly still turned, and the test can pass. With new art the only call is Fall(1f, true), the arm keeps the angle it was built with, and a check that compares the arms has a chance to fail. The second example is the healthy one: if Fall(1f, true) sets the whole pose by itself, both routes reach Corpse with the same result and both tests pass.

I considered rebuilding the art halfway through the existing test and jumping there. That would throw away a useful case, because the jump after a reopened pose is what pins the eyes being shut again, and I don't want to lose it. It would also leave two sets of dispatch objects in one booted scene. A separate fact with its own Boot is cleaner, and a failure then names the route that broke. So the old test keeps its name, its calls and their order, and the new one holds just the jump and the corpse checks.

Both tests need the same stage, and copying it would invite the two to drift apart. I move the setup into a static helper, Park, which boots the scene, builds the art, parks the truck, stands the boss at home and returns the art. The truck's rear edge comes out through an out parameter, since Corpse needs it and it is measured right where the truck is placed. CollapseTime goes back to the stepped test, the only one that steps anything. The initial BossPose stays there too: it belongs to the lead-in to a fall, and in the new test it would blur the point that nothing has been asked of the troll yet.

Standing the boss at home does belong in the helper. The clearance rule, that every corpse renderer lies more than .35 beyond the truck's rear edge, only means something when boss and truck are both placed as the game places them. The new test should not fail merely because the boss was left where the constructor put it. What it then pins down is the full corpse on a first call, with no allowance made for the shorter route.

Two things rest on code elsewhere. Boot now runs once for each of the two facts; xUnit runs the facts of one class one after another, so they do not overlap, and Boot is probably meant to be called per test, but that should be confirmed. And the new fact may expose a real fault in the jump; in that case the art is what needs mending, not the check. The header comment says the fall is run twice on the one stage, which stops being the whole story, so it has to describe both tests.

@@ -1,6 +1,7 @@
 /*
- * Builds the dispatch art around the boss's home position and parks the truck behind it. It then
- * runs the troll's fall twice and checks the same corpse pose after each run. The positions and
+ * Builds the dispatch art around the boss's home position and parks the truck behind it. One test
+ * steps the troll's fall and then jumps to its end on the same art. The other jumps to the end on
+ * new art, as a loaded save does. The same corpse pose is checked each time. The positions and
  * timings are the game's own, read by reflection from private statics on OpeningDispatch106.
  */
 using System.Linq;
@@ -17,8 +18,11 @@
     /// </summary>
     static T Game<T>(string name) => (T)typeof(OpeningDispatch106).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
-    [Fact]
-    public void TrollFallsOntoTheFloorClearOfTheParkedTruckWithItsEyesShut()
+    /// <summary>
+    /// Boots the scene and builds new dispatch art with the truck parked and the boss standing at
+    /// home. The troll has been neither posed nor felled yet. parkedBack is the truck's rear edge.
+    /// </summary>
+    static OpeningDispatch106Art Park(out float parkedBack)
     {
         EngineLoop.Boot("BelnoraOpening");
         Vector3 home = Game<Vector3>("BossHome");
@@ -27,8 +31,16 @@
         art.Truck.SetPositionAndRotation(new Vector3(106f, OpeningDispatch106.Floor, Game<float>("TruckStart")), Quaternion.LookRotation(Vector3.back));
         // The truck's rear edge is the largest z over its box colliders. Every corpse renderer
         // must lie more than .35 beyond it.
-        float parkedBack = art.Truck.GetComponentsInChildren<BoxCollider>().Max(b => b.bounds.max.z), time = Game<float>("CollapseTime");
+        parkedBack = art.Truck.GetComponentsInChildren<BoxCollider>().Max(b => b.bounds.max.z);
         art.Boss.SetPositionAndRotation(home, Quaternion.identity);
+        return art;
+    }
+
+    [Fact]
+    public void TrollFallsOntoTheFloorClearOfTheParkedTruckWithItsEyesShut()
+    {
+        OpeningDispatch106Art art = Park(out float parkedBack);
+        float time = Game<float>("CollapseTime");
         art.BossPose(1f, 1f, .5f, false);
         art.Fall(0f, false);
         // Min clamps the last step so Fall ends at exactly 1. For example, a 0.05 s collapse steps
@@ -39,6 +51,18 @@
         // them again.
         art.BossPose(0f, 0f, 0f, true);
         Assert.True(art.Boss.Find("Модель Паллетника/Плечи/Голова/large eye ivory").gameObject.activeSelf);
+        art.Fall(1f, true);
+        Corpse(art, parkedBack);
+    }
+
+    /// <summary>
+    /// A loaded save has no fall behind it: the jump to the end is the first thing asked of the
+    /// troll, so it must set the whole corpse pose without anything a stepped fall leaves behind.
+    /// </summary>
+    [Fact]
+    public void TrollThatNeverFellLiesAsTheSameCorpseAtOnce()
+    {
+        OpeningDispatch106Art art = Park(out float parkedBack);
         art.Fall(1f, true);
         Corpse(art, parkedBack);
     }
